SearchCompleteEvent accepts any numeric search result, including codes that SearchResult does not define. An unknown code from the device is stored and the event is marked as completely parsed. Callers that compare Result with the error values they know can then take an unrecognised outcome for a successful search.

An undefined code in a received event should count as a failed parse, with an error that states the code, and should not replace the current result. Building the event with an undefined value, or assigning one to Result, should be refused as well. Defined results must behave as they do today.

The weak point is in ParseBinaryStream. It takes what ReadEnum returns, casts it to SearchResult, stores it and sets Parsed to ParsedStatus.Complete. A C# enum cast does not check membership, so any number that fits the underlying type becomes a SearchResult value. Only an exception from the read itself leads to Failed. ReadEnum probably does no membership check of its own, which is worth confirming, but nothing in this method relies on it or makes up for it.

This matters because of how the result is used. The panorama instrument code waits for this event and then compares Result with calrivoSearchWorkingModeError and calrivoSearchTargetNotFound. A code that is neither of those passes both comparisons, so it is probably handled as if the search had found its target. For a measuring device that is the worst way to be wrong: the instrument reports something the software does not understand, and the software carries on as if it were good news.

Take code 200 and assume SearchResult has no member with that value. Under the present lines the cast yields (SearchResult)200, the field takes it, and Parsed becomes Complete. Under the new lines the value goes into a local first, the membership check fails, and an InvalidDataException is thrown whose message contains 200. The existing catch then sets Parsed to Failed and rethrows. The field is never touched. For calrivoSearchPositionSuccess, the check passes, the field is assigned and Parsed becomes Complete, exactly as now.

I throw inside the existing try block on purpose. The method already has one way of saying that a payload is unusable, namely Failed plus an exception, and an undefined code is just another unusable payload. Setting Failed and returning quietly would create a second kind of failure that whoever calls the parser may not look for. InvalidDataException describes bad stream content well, and it lives in System.IO, the same namespace as BinaryReader, so no new import is needed.

I considered mapping unknown codes to one of the error members instead. That would keep the event flowing, but it would invent a cause: an unknown code is neither a working mode error nor a missing target, and the real number would be lost. An extra property saying whether the result is known is no better, because each caller would have to remember to ask, and the callers that exist today would stay exposed. Refusing the value where it enters the event protects them without any change on their side.

The constructor and the Result setter are the other two ways in, and both store whatever they are given. If only the parser checked, an event could still be built with an undefined value and written out, and the receiving side would then reject it far from the mistake. Here the fault is the calling code's, so an argument exception fits better than a data exception. InvalidEnumArgumentException is made for this: it carries the argument name, the number and the enum type, and it derives from ArgumentException. With all three entrances covered, ToBinaryStream needs no check of its own.

Both checks share one small predicate built on Enum.IsDefined. I prefer that to a switch over the members, since a switch would have to be extended whenever SearchResult grows. IsDefined is wrong for enums whose members are combined as flags, because a combination has no name. The way callers compare Result with single members for equality suggests that SearchResult is a plain list of outcomes, so that should not apply here.

One subtlety is what Result says after a failed parse. Because the field is assigned only after the check, it keeps its earlier value, and for an event from the parameterless constructor that is calrivoSearchPositionSuccess. This is already so when the read throws, and I do not want to change the default. It deserves a comment in the catch, though: once Parsed is Failed, Result says nothing about the search.

There is a cost to weigh. If a newer device sends a code that this SearchResult lacks, the event now fails to parse instead of arriving with an odd value. The code that reads events from the device probably already copes with an exception from ParseBinaryStream, since a broken read raises one today, but it should be checked how the waiting request ends in that case: with an error, or only when its 120000 wait runs out. Either is more honest than a false success. The encoding stays untouched, because the check comes after the read.

Tests should pin down a round trip for every defined member, ending in Complete with the same Result. A stream holding an undefined code should raise InvalidDataException, leave Parsed at Failed and leave Result at its earlier value; starting from calrivoSearchTargetNotFound makes that last part visible. The constructor and the setter should each raise InvalidEnumArgumentException for an undefined value, and after a refused assignment Result should still return what it held before.

@@ -2,6 +2,9 @@
  * Carries one SearchResult as a device event. It is written through CalrivoSerializeRoot.WriteEnum
  * and read back through ReadEnum, so the payload is that single encoded enum. Identity comes from
  * the function id, name and interface id overrides.
+ *
+ * Only values that SearchResult defines are accepted. An undefined code in a received payload
+ * fails the parse, and the constructor and the Result setter refuse one as a bad argument.
  */
 namespace DeviceMessages
 {
@@ -27,11 +30,23 @@
             this.result = SearchResult.calrivoSearchPositionSuccess;
         }
 
+        /// <summary>
+        /// Builds the event for a known search result.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not defined by SearchResult.
+        /// </exception>
         public SearchCompleteEvent(SearchResult result)
         {
-            this.result = result;
+            this.result = SearchCompleteEvent.CheckResultArgument(result, "result");
         }
 
+        /// <summary>
+        /// Outcome of the search. Always a value that SearchResult defines.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not defined by SearchResult.
+        /// </exception>
         public SearchResult Result
         {
             get
@@ -40,7 +55,7 @@
             }
             set
             {
-                this.result = value;
+                this.result = SearchCompleteEvent.CheckResultArgument(value, "value");
             }
         }
 
@@ -77,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// A cast to an enum accepts any number, so membership has to be checked separately.
+        /// </summary>
+        private static bool IsKnownResult(SearchResult result)
+        {
+            return Enum.IsDefined(typeof(SearchResult), result);
+        }
+
+        private static SearchResult CheckResultArgument(SearchResult result, string argumentName)
+        {
+            if (!SearchCompleteEvent.IsKnownResult(result))
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int)result, typeof(SearchResult));
+            }
+            return result;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -95,13 +127,22 @@
         {
             try
             {
-                // Pairs with WriteEnum in ToBinaryStream for the same type. The result is cast to
-                // SearchResult, and if the read throws, the catch marks Parsed as Failed.
-                this.result = (SearchResult)CalrivoSerializeRoot.ReadEnum<SearchResult>(reader);
+                // Pairs with WriteEnum in ToBinaryStream for the same type. The value is cast to
+                // SearchResult and checked before it is stored. If the read throws or the code is
+                // undefined, the catch marks Parsed as Failed and rethrows.
+                SearchResult received = (SearchResult)CalrivoSerializeRoot.ReadEnum<SearchResult>(reader);
+                if (!SearchCompleteEvent.IsKnownResult(received))
+                {
+                    throw new InvalidDataException(
+                        "Received search result code " + (int)received + ", which SearchResult does not define.");
+                }
+                this.result = received;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // The result keeps the value it had before the read, so it says nothing about the
+                // search once Parsed is Failed.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
